An estate floor has six optional enum choices: floor, commercial, water, power, gas and tel. Today the model cannot say which are still open, so a caller has to check each one itself, and going through the companion properties means loading items. A floor should be able to report the names of its unchosen items in a fixed order, without loading anything. Existing behaviour stays as it is.

The model maps a row of estate_floors, and six of its foreign keys are nullable because each choice may be left empty. Each key has a companion property that fetches its item through getRelation. Nothing on the class treats the six as a group: besides its properties it has only a constructor, which sets the table name. Anyone who wants to know how complete a floor is has to repeat six checks and keep that list correct by hand. The floor form, for one, tests formData.floor against null, which goes through the loading property.

The answer is already in the id columns. An id that is null means nothing has been chosen, so I can read the six ids and collect the names of the empty ones. Asking the companion properties instead would call getRelation up to six times, probably with a query for each, only to discard the items. It would also blur two cases: an id that was never set, and an id whose item cannot be found. I want only the first. Using nameof for the entries gives callers the same names the relations use, and a rename would carry through. It also does not run the getter.

I am making this a method and not another property. The query library builds columns from public properties, so a computed property would need the Ignore attribute, and it might still appear wherever the REST side serialises the model. A method avoids both and leaves the stored row alone. The result is a new list on every call, so a caller may alter it freely. It needs System.Collections.Generic, which has to be imported, and the header comment should mention the new ability.

Take a floor with floor_id 3 and water_id 5 and the other four ids null. At present the object offers no combined answer; the caller must work it out. With the method it returns commercial, power, gas, tel, in that order. A fresh EstateFloorModel whose ids are untouched gives all six names, starting with floor. A floor with every id filled gives an empty list, never null, so looping over it or checking its count is safe.

Two edges deserve care. An id of 0 is not null, so it counts as chosen; judging whether an id is valid belongs to validation, not here. An item assigned through a companion property counts only once its id column is set, and whether setProperty does that still has to be checked, so the doc comment states the rule in terms of the id. Tests should pin down the all-empty, mixed and all-filled cases, including the order of the names, and that an assigned id of 0 is not reported as missing.

@@ -3,7 +3,9 @@
  * flags and a description. Six nullable foreign keys (floor, commercial, water, power, gas, tel)
  * each point at an EstateEnumItemModel. Each key has a companion property that loads its item
  * through getRelation under the property's own name and passes an assigned item to setProperty.
+ * getMissingItems tells which of the six keys are still empty, without loading any item.
  */
+using System.Collections.Generic;
 using DalraVan.Modules.Core.Database;
 using SqlKata;
 
@@ -91,5 +93,30 @@
         {
             table = "estate_floors";
         }
+
+        /// <summary>
+        /// Names the enum items not chosen for this floor yet, in the order their properties are
+        /// declared. Only the id columns are read, so no item is loaded, and an assigned item
+        /// counts as chosen only once its id is set. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> getMissingItems()
+        {
+            var missing = new List<string>();
+
+            if (floor_id == null)
+                missing.Add(nameof(floor));
+            if (commercial_id == null)
+                missing.Add(nameof(commercial));
+            if (water_id == null)
+                missing.Add(nameof(water));
+            if (power_id == null)
+                missing.Add(nameof(power));
+            if (gas_id == null)
+                missing.Add(nameof(gas));
+            if (tel_id == null)
+                missing.Add(nameof(tel));
+
+            return missing;
+        }
     }
 }
